The effect test checks only one claim about how effects combine: that lightdown after lightup gives 175, not 200. Nothing checks that choosing None after an effect really gives back the untouched page. Nothing checks that an effect leaves the page size alone. The extremes go unchecked too: lightup on the white dot, lightdown on the black dot, and two-value on the dots. A fault that leaves the page changed, or that wraps a channel past 255 or below 0, would pass today. The coverage should catch these faults.

The fixture has one large test, EveryEffectChangesThePixelsByItsRule. It draws a 40x60 page: grey (100) on the left, (200,100,50) from x = 20, a white dot at (10,30) and a black dot at (30,50). It then clicks through every effect menu handler with Reflect.Click. After each one it reads a few pixels from Viewer.Shown and checks them against the rule for that effect.

The comment after lightdown draws the most important conclusion in the file. Lightdown after lightup gives 175 and not 200, so each effect starts again from the page and not from the last result. That is one sample of one pair of effects. The property the viewer promises is broader: whatever effect is chosen, choosing None afterwards shows the page as it was. The test checks None only once, at the very start, before any effect has run. If an effect wrote into the page bitmap and not into a copy, the lightup-then-lightdown check might still pass, depending on which effect did it. No later check would notice the damage.

I want a second test that walks every effect and chooses None after each one. The shown image must then match the original page pixel for pixel. Sampling a few points, as Expect does, suits checking a rule. For "nothing changed" a full comparison is cheap, because the page is only 2400 pixels. With fifteen effects that is 108,000 GetPixel calls, three for each pixel, which is nothing for a unit test. So I add a small helper, ExpectSame. It asserts that the sizes are equal and then compares every pixel by ToArgb. Comparing ToArgb avoids any question about Color equality also weighing the name or known-colour state. The message names the effect and the point, like Expect's, so a failure points straight at the culprit.

The new test needs the list of effect handlers. Today those names exist only as string literals spread through the big test. I gather the fifteen non-None handler names into a static array next to the probe points, so the loop can run over them. If the existing test used the same array it would lose its readable step-by-step structure, with each effect followed by its own rule, so I leave it as it is.

The new test also needs the same page. The drawing lambda sits inline in the big test. I move it into a static Page() helper, along with its comment about the grey neighbours, so both tests draw exactly the same picture. The existing test then opens Viewer.Open(Page()), and nothing else in it changes apart from the added checks below. A side benefit is that the lambda parameter g no longer shares a method with the later local int g.

The new test works like this. It opens the page, clicks menuEffectNone_Click and copies Viewer.Shown into a new Bitmap. The copy matters, because Viewer.Shown may well hand back the same bitmap object the view later draws into. Copying makes the reference image independent of that. The copy is wrapped in using so it is disposed. Then, for each effect, the test clicks it and asserts that the shown size still equals the page size. It clicks None again and calls ExpectSame. A size change would most likely come from a filter such as cloud or sharp that drops the border row it cannot convolve. That would show up at the size assertion, before the pixel loop tries to read outside the image. As in the existing test, Viewer.Close sits in a finally block.

Next come the extremes, which the existing test skips. Lightup adds 25 to each channel, and the test checks this only on (200,100,50), where no channel is near the limit. On the white dot, 255 + 25 must stay at 255. If the sum were stored into a byte without clamping, it would wrap to 24 and the dot would turn nearly black. Likewise, lightdown on the black dot must give 0 and not wrap to 231. I add both checks, with no tolerance, because clamping is exact. I also check the grey half under lightup, 100 + 25 = 125, with the same tolerance of 1 used for the colour point. That confirms the rule holds on a neutral channel and not only on the coloured one.

Two-value currently checks the coloured half (white) and the grey half (black). The rule in the comment is "brighter than the average brightness: white, else black". The left half has brightness 100 and the right half has y = 124, so the average lies between them, near 112. The two dots are tiny and hardly move it. The white dot at 255 is clearly above that and must come out white. The black dot at 0 is clearly below it and must come out black. These probes sit at the far ends, so they are robust whatever the exact averaging. They confirm the threshold is applied per pixel and not taken from the surrounding half.

Here are two concrete inputs under the present and the new lines. Take the white dot at (10,30) after lightup. Today nothing reads it, so a wrapped value of 24 passes silently. Under the new lines, Expect asks for 255, 255, 255 and the wrap would fail with "lightup at {X=10,Y=30}" and the colour read. Now suppose negaposi overwrote the page in place. Today the later checks would read gray, two-value and the others off a page whose colour half is (55,155,205). Some of those would fail, but the message would name the wrong effect. Under the new test, the first pixel after "menuEffectNegaPosi_Click then none", at (0,0), would read (155,155,155) against the expected (100,100,100), and the message would name negaposi directly.

The new test does not click the same effect twice. A menu item might be a checked toggle, so a second click could mean "turn off" and not "apply again". Asserting idempotence that way would pin behaviour I cannot be sure of. Choosing None is the unambiguous way to ask for the plain page, and the existing test already uses it.

No existing check is loosened or removed. The rule comments stay true, and the comment about starting again from the page gets a real test behind it. The new helpers and the array are private to the fixture, so nothing outside it depends on them.

@@ -10,6 +10,16 @@
 	{
 		// left half grey (100) with a white dot at (10,30), right half (200,100,50) with a black dot at (30,50)
 		static readonly Point dot = new Point(10, 30), beside = new Point(11, 30), grey = new Point(5, 5), colour = new Point(30, 10), black = new Point(30, 50);
+
+		// every effect but none, by the name of its menu handler
+		static readonly string[] effects =
+		{
+			"menuEffectLightup_Click", "menuEffectLightdown_Click", "menuEffectNegaPosi_Click",
+			"menuEffectGray_Click", "menuEffectTwovalue_Click", "menuEffectSepia_Click",
+			"menuEffectCutcolor_Click", "menuEffectDislight_Click", "menuEffectPastel_Click",
+			"menuEffectCloud1_Click", "menuEffectCloud2_Click", "menuEffectSharp1_Click",
+			"menuEffectSharp2_Click", "menuEffectUnnoise1_Click", "menuEffectUnnoise2_Click",
+		};
 
 		/// <summary>
 		/// Each channel must lie within tolerance either side of the expected value. The message
@@ -24,18 +34,37 @@
 			Assert.That(c.B, Is.InRange(b - tolerance, b + tolerance), message);
 		}
 
-		[Test]
-		public void EveryEffectChangesThePixelsByItsRule()
+		/// <summary>
+		/// The shown image must have the size of the expected one and the same colour at every
+		/// point. The message names the effect and the first point that differs.
+		/// </summary>
+		static void ExpectSame(Bitmap expected, Bitmap shown, string effect)
 		{
-			// The page is 40x60 grey (100). From x = 20 it is painted (200,100,50), so the dot at
-			// (10,30) has only grey neighbours.
-			string file = Pages.Drawn(40, 60, Color.FromArgb(100, 100, 100), g =>
+			Assert.That(shown.Size, Is.EqualTo(expected.Size), effect + ": size");
+			for (int y = 0; y < expected.Height; y++)
+				for (int x = 0; x < expected.Width; x++)
+					Assert.That(shown.GetPixel(x, y).ToArgb(), Is.EqualTo(expected.GetPixel(x, y).ToArgb()),
+						effect + " at " + new Point(x, y) + ": " + shown.GetPixel(x, y));
+		}
+
+		/// <summary>
+		/// The page is 40x60 grey (100). From x = 20 it is painted (200,100,50), so the dot at
+		/// (10,30) has only grey neighbours.
+		/// </summary>
+		static string Page()
+		{
+			return Pages.Drawn(40, 60, Color.FromArgb(100, 100, 100), g =>
 			{
 				g.FillRectangle(new SolidBrush(Color.FromArgb(200, 100, 50)), 20, 0, 20, 60);
 				g.FillRectangle(Brushes.White, dot.X, dot.Y, 1, 1);
 				g.FillRectangle(Brushes.Black, black.X, black.Y, 1, 1);
 			});
-			FormView view = Viewer.Open(file);
+		}
+
+		[Test]
+		public void EveryEffectChangesThePixelsByItsRule()
+		{
+			FormView view = Viewer.Open(Page());
 			try
 			{
 				Reflect.Click(view, "menuEffectNone_Click");
@@ -47,10 +76,15 @@
 				// Lightup adds 25 to each channel: 200, 100, 50 become 225, 125, 75. The tolerance
 				// of 1 allows for rounding.
 				Expect(Viewer.Shown(view), colour, 225, 125, 75, "lightup", 1);
+				Expect(Viewer.Shown(view), grey, 125, 125, 125, "lightup", 1);
+				// 255 + 25 is held at 255; it must not wrap round to a dark value.
+				Expect(Viewer.Shown(view), dot, 255, 255, 255, "lightup");
 				Reflect.Click(view, "menuEffectLightdown_Click");
 				// Lightdown gives 175, not 200, after lightup. So each effect starts again from
 				// the page, not from the last result.
 				Expect(Viewer.Shown(view), colour, 175, 75, 25, "lightdown", 1);
+				// 0 - 25 is held at 0; it must not wrap round to a light value.
+				Expect(Viewer.Shown(view), black, 0, 0, 0, "lightdown");
 				Reflect.Click(view, "menuEffectNegaPosi_Click");
 				// Each channel becomes 255 minus itself: 255 - 200 = 55, 255 - 100 = 155, 255 - 50
 				// = 205.
@@ -66,6 +100,10 @@
 				Reflect.Click(view, "menuEffectTwovalue_Click");
 				Expect(Viewer.Shown(view), colour, 255, 255, 255, "twovalue");
 				Expect(Viewer.Shown(view), grey, 0, 0, 0, "twovalue");
+				// The average lies between the grey half (100) and the colour half (124), so the
+				// white dot is above it and the black dot below it.
+				Expect(Viewer.Shown(view), dot, 255, 255, 255, "twovalue");
+				Expect(Viewer.Shown(view), black, 0, 0, 0, "twovalue");
 				// sepia tones of y: R 240/255, G 200/255, B 145/255
 				Reflect.Click(view, "menuEffectSepia_Click");
 				// From y = 124: 124*240/255 = 116.7, 124*200/255 = 97.3, 124*145/255 = 70.5. The
@@ -109,5 +147,28 @@
 			}
 			finally { Viewer.Close(view); }
 		}
+
+		[Test]
+		public void NoneUndoesEveryEffect()
+		{
+			// Every effect works from the page, so choosing none after any of them must give
+			// back the page pixel for pixel, and no effect may change the page size.
+			FormView view = Viewer.Open(Page());
+			try
+			{
+				Reflect.Click(view, "menuEffectNone_Click");
+				using (Bitmap page = new Bitmap(Viewer.Shown(view)))
+				{
+					foreach (string effect in effects)
+					{
+						Reflect.Click(view, effect);
+						Assert.That(Viewer.Shown(view).Size, Is.EqualTo(page.Size), effect + ": size");
+						Reflect.Click(view, "menuEffectNone_Click");
+						ExpectSame(page, Viewer.Shown(view), effect + " then none");
+					}
+				}
+			}
+			finally { Viewer.Close(view); }
+		}
 	}
 }
